When the diagnostics mock is told about a failure, its debug output is too thin to act on. Error, FatalError and TrackError write only the top exception's message, so the exception type, the underlying causes and any tracked parameters are lost, and nothing says where an error was raised. A null exception even makes the mock itself throw. Each reported failure should show the exception type, all its causes, the call site when known, and the tracked parameters, and a missing exception should be reported as missing. Existing prefixes and non-error output should stay as they are.

The mock stands in for the real diagnostics service, and what it writes to debug output is the main thing a developer has when something goes wrong behind it. For failures that output is very poor. The exception overloads of Error and FatalError write a prefix plus exception.Message, and TrackError does the same with its own prefix. Everything else the caller hands over is dropped.

The message alone is often the least useful part of an exception. A wrapper such as an InvalidOperationException usually carries a general sentence, while the real cause sits in InnerException. The type matters too, because many messages read the same whichever class raised them. Neither reaches the output today.

Take Error called with an InvalidOperationException whose message is "Scan failed" and whose inner exception is a FormatException with the message "Bad check digit", from a method Decode at line 42 of /src/Decoder.cs. The present line writes "ERROR: Scan failed". With the change it writes "ERROR: System.InvalidOperationException: Scan failed ---> System.FormatException: Bad check digit (at Decode in /src/Decoder.cs:line 42)". The second form tells me what broke, why, and where to look.

The obvious shortcut is exception.ToString(), which already contains the type and the inner chain. I decide against it because it also brings stack traces and spreads over many lines, whereas this mock writes each call as one prefixed line. A small private method that joins type and message with the familiar arrow keeps that shape. A message that itself contains a line break still breaks the line, just as it does now, and I leave that alone rather than rewrite other people's text.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would silently hide the rest. I walk InnerExceptions instead and put the causes in square brackets, separated by semicolons. Each one goes through the same method, so a cause with its own inner exception is described fully. An aggregate with no inner exceptions falls back to just its type and message.

The call site costs nothing to obtain, since Error and FatalError already receive callerName, filePath and lineNumber and simply ignore them. I append them to both the string and the exception overloads, because a plain error message is just as hard to place as an exception. The text goes at the end, so the prefix and the original message of the string overloads remain at the start of the line. Anyone who searches the output for "ERROR: " followed by the message still finds it.

Those arguments can be empty. The attributes fill them only when the compiler sees them on the member being called, and code such as BarcodeDecoderService, which the mobile tests build with this mock, probably calls through IDiagnosticsService. Whether that declaration carries the same attributes still has to be checked. If it does not, the defaults arrive as empty strings and a zero, and a suffix made from them would be noise. So when both the name and the path are empty I write no suffix at all, and the string overloads then give exactly what they give now.

A null exception is the remaining hole in the error handling. Today reading Message on it throws NullReferenceException from inside the logger, and the comment on Error even says so. When that happens inside a catch block, the new exception replaces the failure someone was trying to report, which is the worst moment for a diagnostics class to fail. I write "(no exception given)" in its place. The call site follows it where available, which points straight at the faulty call. This is a deliberate change for anyone relying on that throw, though I think such reliance is unlikely.

TrackError takes no caller information, so it gets no call site, but it does take a dictionary of parameters that exists precisely to explain the error. I write these as key=value pairs in brackets after the exception. A FormatException with "Bad check digit" and a symbology parameter of EAN13 gives "TRACK ERROR: Bad check digit" today, and "TRACK ERROR: System.FormatException: Bad check digit [symbology=EAN13]" afterwards. A null or empty dictionary adds nothing, so no stray pair of brackets appears.

I keep attachments out of the text. An attachment may be large or binary, and dumping one into a debug line would bury the error it belongs to. The objects arguments also stay unwritten, since they are loosely typed and printing them would mostly yield type names. The comments say both things plainly, so nobody expects to find that data in the output.

Signatures stay untouched, which matters because the tests construct the mock with no arguments and pass it on as the service. The new methods are private and static, as they need no state from the instance. They rely only on string.Join and on the generic List the class already uses, so no further import is called for. Warning keeps its bare prefix and message, because the need here is about failures, and changing every level would only make ordinary output noisier.

Three comments become false with this and have to move along. The header states that caller info is accepted but not written, which now holds only outside Error and FatalError. The summaries on the exception overload of Error and on TrackError describe the throw on null and the dropped parameters, so both need to describe the new output instead.

A test can attach a trace listener that collects lines and then pin a few cases: a nested exception shows both types in order, an aggregate with two failures shows both, and a typed null writes the placeholder without throwing. It should also check that an Error call with an explicitly empty name and path ends right after the message, and that TrackError with and without parameters differs only by the bracketed part. For the call site it is safer to pass explicit values than to assert on a real source path, which varies by machine.

@@ -2,7 +2,9 @@
  * Implements IDiagnosticsService by writing each call as one prefixed line, such as "WARNING: "
  * plus the message, to System.Diagnostics.Debug output. Debug.WriteLine is conditional on the
  * DEBUG symbol, so defining it here keeps these writes compiled in for any build configuration.
- * The caller-info and objects arguments are accepted but not written. The Enable and Disable
+ * Exceptions are written with their type and all inner causes, and Error and FatalError append
+ * the call site when it is known. The other methods accept the caller-info arguments without
+ * writing them, and the objects arguments are never written. The Enable and Disable
  * methods only set the two flag properties, and no logging method here reads them.
  */
 #define DEBUG
@@ -66,25 +68,26 @@
 
 		public void Error(string message, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
-			System.Diagnostics.Debug.WriteLine("ERROR: " + message);
-		}
-
-		/// <summary>
-		/// Reads exception.Message, so passing a null exception throws NullReferenceException.
+			System.Diagnostics.Debug.WriteLine("ERROR: " + message + DescribeCaller(callerName, filePath, lineNumber));
+		}
+
+		/// <summary>
+		/// Writes the exception type, message and inner causes, then the call site. A null exception
+		/// is written as missing instead of throwing, so that reporting a failure cannot hide it.
 		/// </summary>
 		public void Error(Exception exception, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
-			System.Diagnostics.Debug.WriteLine("ERROR: " + exception.Message);
+			System.Diagnostics.Debug.WriteLine("ERROR: " + DescribeException(exception) + DescribeCaller(callerName, filePath, lineNumber));
 		}
 
 		public void FatalError(string message, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
-			System.Diagnostics.Debug.WriteLine("FATAL ERROR: " + message);
+			System.Diagnostics.Debug.WriteLine("FATAL ERROR: " + message + DescribeCaller(callerName, filePath, lineNumber));
 		}
 
 		public void FatalError(Exception exception, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
-			System.Diagnostics.Debug.WriteLine("FATAL ERROR: " + exception.Message);
+			System.Diagnostics.Debug.WriteLine("FATAL ERROR: " + DescribeException(exception) + DescribeCaller(callerName, filePath, lineNumber));
 		}
 
 		/// <summary>
@@ -120,11 +123,12 @@
 		}
 
 		/// <summary>
-		/// Writes only the exception message; the parameters and attachments are not written.
+		/// Writes the exception type, message and inner causes, then the parameters as key=value
+		/// pairs; the attachments are not written.
 		/// </summary>
 		public void TrackError(Exception exception, IDictionary<string, string> parameters = null, params AttachmentLog[] attachmentLog)
 		{
-			System.Diagnostics.Debug.WriteLine("TRACK ERROR: " + exception.Message);
+			System.Diagnostics.Debug.WriteLine("TRACK ERROR: " + DescribeException(exception) + DescribeParameters(parameters));
 		}
 
 		/// <summary>
@@ -138,6 +142,70 @@
 		public void Warning(string message, object[] objects = null, [CallerMemberName] string callerName = "", [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 		{
 			System.Diagnostics.Debug.WriteLine("WARNING: " + message);
+		}
+
+		/// <summary>
+		/// Joins the type and message of the exception and of each inner cause. Stack traces are
+		/// left out to keep the text on one line.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return "(no exception given)";
+			}
+
+			var description = $"{exception.GetType().FullName}: {exception.Message}";
+
+			// InnerException of an AggregateException is only the first of its failures.
+			if (exception is AggregateException aggregate)
+			{
+				var causes = new List<string>();
+				foreach (var cause in aggregate.InnerExceptions)
+				{
+					causes.Add(DescribeException(cause));
+				}
+
+				return causes.Count == 0
+					? description
+					: $"{description} ---> [{string.Join("; ", causes)}]";
+			}
+
+			return exception.InnerException == null
+				? description
+				: $"{description} ---> {DescribeException(exception.InnerException)}";
+		}
+
+		/// <summary>
+		/// Returns an empty string when neither the member name nor the file path is known.
+		/// </summary>
+		private static string DescribeCaller(string callerName, string filePath, int lineNumber)
+		{
+			if (string.IsNullOrEmpty(callerName) && string.IsNullOrEmpty(filePath))
+			{
+				return string.Empty;
+			}
+
+			return $" (at {callerName} in {filePath}:line {lineNumber})";
+		}
+
+		/// <summary>
+		/// Returns an empty string when there are no parameters.
+		/// </summary>
+		private static string DescribeParameters(IDictionary<string, string> parameters)
+		{
+			if (parameters == null || parameters.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var pairs = new List<string>();
+			foreach (var parameter in parameters)
+			{
+				pairs.Add($"{parameter.Key}={parameter.Value}");
+			}
+
+			return $" [{string.Join(", ", pairs)}]";
 		}
 	}
 }
